The player-type selection can only be read back as a raw key string, and only through GetPlayerType, which also seeds a key as a side effect. Code that wants to know which vehicle or skin type is active has to compare against those strings itself and cannot get a TypePlayer value or the position GetPlayerType's idPlayer uses. The same six keys and their mapping to TypePlayer are copied into four methods, so a reverse lookup could easily drift. Wanted: a read-only way to get the current selection as a TypePlayer and as a 0-to-5 position, with the existing methods behaving exactly as now.

Today the one-hot player-type selection is kept as six int keys. SetPlayerType picks one key from a switch on PlayerPrefsManager.TypePlayer, seeds it with 1 if it was never written, then walks a freshly built List of the same six keys, writing 1 to the matching key and 0 to the rest. GetPlayerType takes an int, maps 0 to 5 onto the same keys through a second switch, seeds that key with 1 when it is absent, and returns the first key in list order whose stored int is 1, or the skins key when none is. SetPlayerStatus and GetPlayerStatus each carry a third and fourth copy of the TypePlayer switch to build their composite keys.

The gap is on the read side. GetPlayerType returns a key string, not a TypePlayer and not an index. A caller that wants to know "is the boat selected" has to call GetPlayerType with some id and compare the result against a literal key it copied from somewhere, or compare two GetPlayerType results. Worse, any call to GetPlayerType may write: with empty prefs, GetPlayerType(2) stores 1 under the boat key and then returns it. So even a plain question about the current selection can change saved data, depending on which id the caller happens to pass.

What I want is a pair of read-only members: one that returns the position of the selected key in the same order that GetPlayerType's idPlayer uses, and one that returns the matching TypePlayer. Both scan the keys in the same order as GetPlayerType and use the same fallback, so they agree with it whenever a key holds 1, and neither writes anything.

The reverse lookup needs to know, for each key, which TypePlayer it belongs to. That mapping exists today only as four independent switch statements plus two hand-built lists. If I wrote a fifth copy going the other way, nothing would tie it to the others. So the mapping should live in one place: a static array of the six keys in the existing list order, and a parallel array of the six TypePlayer values in the order the switches pair them. Position n in both arrays is then the key, the enum value, and the idPlayer that GetPlayerType already maps to that key.

With those two arrays in place, it would be odd to leave the four switches beside them, since they would be a second source of truth for exactly the pairing the new lookup depends on. A small private helper turns a TypePlayer into its key by finding its position in the enum array with Array.IndexOf and returning the key at that position. SetPlayerType, SetPlayerStatus and GetPlayerStatus use that helper, and GetPlayerType indexes the key array directly after checking that idPlayer is within 0 to the array length minus one. The lists built on every call give way to the shared key array.

I considered keeping the switches and only adding a reverse switch from key string to TypePlayer. That keeps the old methods byte-for-byte, but it means six string literals spread over five switches that must all stay in step, which is the kind of duplication that bites when a seventh type is added. I also considered casting TypePlayer to int and indexing by it, but nothing here says the enum's underlying values run 0 to 5 in this order, so an explicit parallel array is the honest choice.

The existing behaviour for unusual inputs has to survive unchanged. For a TypePlayer outside the six, each switch left the key as an empty string; Array.IndexOf returns -1 for such a value and the helper then returns the same empty key. SetPlayerType therefore still seeds that key, still finds no match in the list, and still writes 0 to all six, as its doc comment says. For an idPlayer outside 0 to 5, GetPlayerType's switch also left the empty key; the range check gives the same result, so out-of-range ids still seed none of the six.

The composite status keys must not move, because they are saved data. The helper returns exactly the literal each switch case held, and the concatenation of key, status name and id is untouched, so SetPlayerStatus(PlayerBoat, 3, Unlocked, 5) writes the same key as before and GetPlayerStatus reads it back as 5, while a different status, type or id still reads 0.

GetPlayerType's final fallback currently returns the skins literal; it becomes the first element of the key array, which is that same string. The scan order is the array order, which is the old list order, so "first key holding 1" picks the same key in every state.

For the new members: after SetPlayerType(PlayerBoat), the boat key holds 1 and the other five hold 0. Today the only way to learn that is GetPlayerType, which returns the boat key string whatever id is passed. Under the new code, the position lookup returns 2 and the enum lookup returns PlayerBoat, with no write. After SetPlayerType(PlayerCar), they return 4 and PlayerCar, and GetPlayerType(4) still returns the car key, different from the boat key as before.

With empty prefs the two paths differ on purpose. GetPlayerType(2) still seeds the boat key and returns it. The new position lookup finds no key holding 1 and returns 0, so the enum lookup returns PlayerSkins, mirroring GetPlayerType's skins fallback, and every HasKey on the six keys stays false afterwards. That read-only fallback is the point: asking should not choose.

The file's header comment describes the one-hot scheme and how GetPlayerType reads it; it should mention the new read-only accessors so the description of the selection stays complete. The doc comments on SetPlayerType and GetPlayerType remain true as written, since their observable behaviour does not change. The new arrays get a short doc comment stating that position n is both the idPlayer mapping and the TypePlayer pairing, because that alignment is the invariant everything now relies on. The System import already covers Array; the generic collections import stays even though the lists are no longer built here.

Tests should pin down that after SetPlayerType for each of the six types, the enum lookup returns that same type and the position lookup returns the id for which GetPlayerType names the same key. They should also check the empty-prefs case: the enum lookup yields PlayerSkins and none of the six keys exists afterwards. The existing status assertions, including the zero reads for another status, another type and another id, must keep passing unchanged, which guards the composite key format.

@@ -4,7 +4,9 @@
  * PlayerPrefs.Save call in this class. Most key names and defaults come from PlayerPrefsManager,
  * while the player-type, date and LevelData members use literal keys. The six player-type keys
  * form a one-hot selection: SetPlayerType writes 1 to one of them and 0 to the rest, and
- * GetPlayerType returns the first key holding 1. Per-item status lives under a composite key built
+ * GetPlayerType returns the first key holding 1; GetSelectedPlayerIndex and GetSelectedPlayerType
+ * report that same selection as a position or TypePlayer without writing anything. Per-item status
+ * lives under a composite key built
  * from a type key, a status name and an item id.
  */
 using System;
@@ -13,6 +15,44 @@
 
 public class ManagerData : MonoBehaviour
 {
+	/// <summary>
+	/// The six player-type keys in selection order. Position n is the key GetPlayerType uses for
+	/// idPlayer n, and PlayerTypeOrder holds the TypePlayer stored under the same position.
+	/// </summary>
+	private static readonly string[] PlayerTypeKeys = new string[]
+	{
+		"6FTBTszrv2wRXlZo",
+		"0ISPGfjHIBf2sHRI",
+		"ADOMBu7U6xUCrLX6",
+		"3MFN6BsbPhsyID02",
+		"LLpYbYPgZnerWdIT",
+		"9cFldgJPPhmkKXim"
+	};
+
+	private static readonly PlayerPrefsManager.TypePlayer[] PlayerTypeOrder = new PlayerPrefsManager.TypePlayer[]
+	{
+		PlayerPrefsManager.TypePlayer.PlayerSkins,
+		PlayerPrefsManager.TypePlayer.PlayerParachute,
+		PlayerPrefsManager.TypePlayer.PlayerBoat,
+		PlayerPrefsManager.TypePlayer.PlayerJetpack,
+		PlayerPrefsManager.TypePlayer.PlayerCar,
+		PlayerPrefsManager.TypePlayer.PlayerMotorbike
+	};
+
+	/// <summary>
+	/// Key for typePlayer; a TypePlayer outside PlayerTypeOrder gets an empty key that matches
+	/// none of PlayerTypeKeys.
+	/// </summary>
+	private static string GetPlayerTypeKey(PlayerPrefsManager.TypePlayer typePlayer)
+	{
+		int num = Array.IndexOf(PlayerTypeOrder, typePlayer);
+		if (num < 0)
+		{
+			return "";
+		}
+		return PlayerTypeKeys[num];
+	}
+
 	/// <summary>
 	/// Falls back to PlayerPrefsManager.DefaultLevel when unset; the setter stores any int with no
 	/// range check.
@@ -284,48 +324,20 @@
 	/// </summary>
 	public static void SetPlayerType(PlayerPrefsManager.TypePlayer typePlayer)
 	{
-		string text = "";
-		switch (typePlayer)
-		{
-		case PlayerPrefsManager.TypePlayer.PlayerSkins:
-			text = "6FTBTszrv2wRXlZo";
-			break;
-		case PlayerPrefsManager.TypePlayer.PlayerParachute:
-			text = "0ISPGfjHIBf2sHRI";
-			break;
-		case PlayerPrefsManager.TypePlayer.PlayerBoat:
-			text = "ADOMBu7U6xUCrLX6";
-			break;
-		case PlayerPrefsManager.TypePlayer.PlayerJetpack:
-			text = "3MFN6BsbPhsyID02";
-			break;
-		case PlayerPrefsManager.TypePlayer.PlayerCar:
-			text = "LLpYbYPgZnerWdIT";
-			break;
-		case PlayerPrefsManager.TypePlayer.PlayerMotorbike:
-			text = "9cFldgJPPhmkKXim";
-			break;
-		}
-		List<string> list = new List<string>();
-		list.Add("6FTBTszrv2wRXlZo");
-		list.Add("0ISPGfjHIBf2sHRI");
-		list.Add("ADOMBu7U6xUCrLX6");
-		list.Add("3MFN6BsbPhsyID02");
-		list.Add("LLpYbYPgZnerWdIT");
-		list.Add("9cFldgJPPhmkKXim");
+		string text = GetPlayerTypeKey(typePlayer);
 		if (!PlayerPrefs.HasKey(text))
 		{
 			PlayerPrefs.SetInt(text, 1);
 		}
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (list[i] == text)
+		for (int i = 0; i < PlayerTypeKeys.Length; i++)
+		{
+			if (PlayerTypeKeys[i] == text)
 			{
 				PlayerPrefs.SetInt(text, 1);
 			}
 			else
 			{
-				PlayerPrefs.SetInt(list[i], 0);
+				PlayerPrefs.SetInt(PlayerTypeKeys[i], 0);
 			}
 		}
 	}
@@ -340,46 +352,46 @@
 	public static string GetPlayerType(int idPlayer)
 	{
 		string text = "";
-		switch (idPlayer)
-		{
-		case 0:
-			text = "6FTBTszrv2wRXlZo";
-			break;
-		case 1:
-			text = "0ISPGfjHIBf2sHRI";
-			break;
-		case 2:
-			text = "ADOMBu7U6xUCrLX6";
-			break;
-		case 3:
-			text = "3MFN6BsbPhsyID02";
-			break;
-		case 4:
-			text = "LLpYbYPgZnerWdIT";
-			break;
-		case 5:
-			text = "9cFldgJPPhmkKXim";
-			break;
-		}
-		List<string> list = new List<string>();
-		list.Add("6FTBTszrv2wRXlZo");
-		list.Add("0ISPGfjHIBf2sHRI");
-		list.Add("ADOMBu7U6xUCrLX6");
-		list.Add("3MFN6BsbPhsyID02");
-		list.Add("LLpYbYPgZnerWdIT");
-		list.Add("9cFldgJPPhmkKXim");
+		if (idPlayer >= 0 && idPlayer < PlayerTypeKeys.Length)
+		{
+			text = PlayerTypeKeys[idPlayer];
+		}
 		if (!PlayerPrefs.HasKey(text))
 		{
 			PlayerPrefs.SetInt(text, 1);
 		}
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (PlayerPrefs.GetInt(list[i], 0) == 1)
+		for (int i = 0; i < PlayerTypeKeys.Length; i++)
+		{
+			if (PlayerPrefs.GetInt(PlayerTypeKeys[i], 0) == 1)
 			{
-				return list[i];
+				return PlayerTypeKeys[i];
 			}
 		}
-		return "6FTBTszrv2wRXlZo";
+		return PlayerTypeKeys[0];
+	}
+
+	/// <summary>
+	/// Position of the first key holding 1, in the order GetPlayerType uses for idPlayer, or 0
+	/// (skins) when none does. Unlike GetPlayerType it never seeds a key.
+	/// </summary>
+	public static int GetSelectedPlayerIndex()
+	{
+		for (int i = 0; i < PlayerTypeKeys.Length; i++)
+		{
+			if (PlayerPrefs.GetInt(PlayerTypeKeys[i], 0) == 1)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The selected player type as a TypePlayer, PlayerSkins when nothing is selected yet.
+	/// </summary>
+	public static PlayerPrefsManager.TypePlayer GetSelectedPlayerType()
+	{
+		return PlayerTypeOrder[GetSelectedPlayerIndex()];
 	}
 
 	/// <summary>
@@ -388,28 +400,7 @@
 	/// </summary>
 	public static void SetPlayerStatus(PlayerPrefsManager.TypePlayer typePlayer, int idPlayer, PlayerPrefsManager.Status status, int _value)
 	{
-		string text = "";
-		switch (typePlayer)
-		{
-		case PlayerPrefsManager.TypePlayer.PlayerSkins:
-			text = "6FTBTszrv2wRXlZo";
-			break;
-		case PlayerPrefsManager.TypePlayer.PlayerParachute:
-			text = "0ISPGfjHIBf2sHRI";
-			break;
-		case PlayerPrefsManager.TypePlayer.PlayerBoat:
-			text = "ADOMBu7U6xUCrLX6";
-			break;
-		case PlayerPrefsManager.TypePlayer.PlayerJetpack:
-			text = "3MFN6BsbPhsyID02";
-			break;
-		case PlayerPrefsManager.TypePlayer.PlayerCar:
-			text = "LLpYbYPgZnerWdIT";
-			break;
-		case PlayerPrefsManager.TypePlayer.PlayerMotorbike:
-			text = "9cFldgJPPhmkKXim";
-			break;
-		}
+		string text = GetPlayerTypeKey(typePlayer);
 		PlayerPrefs.SetInt(text + status.ToString() + idPlayer.ToString(), _value);
 	}
 
@@ -418,28 +409,7 @@
 	/// </summary>
 	public static int GetPlayerStatus(PlayerPrefsManager.TypePlayer typePlayer, int idPlayer, PlayerPrefsManager.Status status)
 	{
-		string text = "";
-		switch (typePlayer)
-		{
-		case PlayerPrefsManager.TypePlayer.PlayerSkins:
-			text = "6FTBTszrv2wRXlZo";
-			break;
-		case PlayerPrefsManager.TypePlayer.PlayerParachute:
-			text = "0ISPGfjHIBf2sHRI";
-			break;
-		case PlayerPrefsManager.TypePlayer.PlayerBoat:
-			text = "ADOMBu7U6xUCrLX6";
-			break;
-		case PlayerPrefsManager.TypePlayer.PlayerJetpack:
-			text = "3MFN6BsbPhsyID02";
-			break;
-		case PlayerPrefsManager.TypePlayer.PlayerCar:
-			text = "LLpYbYPgZnerWdIT";
-			break;
-		case PlayerPrefsManager.TypePlayer.PlayerMotorbike:
-			text = "9cFldgJPPhmkKXim";
-			break;
-		}
+		string text = GetPlayerTypeKey(typePlayer);
 		return PlayerPrefs.GetInt(text + status.ToString() + idPlayer.ToString(), 0);
 	}
 
